Renaming a tag walks every item that carries the old tag, and a single item that cannot be updated or saved throws straight out of the per-item step. That probably ends the whole rename part-way, with some items renamed and others not, and afterwards nobody can tell how many items were changed or how many failed. I want an opt-in way to skip failing items, log them and keep going. I also want the command to report how many items it renamed and how many failed, so a caller can tell the user. The current behaviour stays the default.

Today ProcessResult does three things for each found item. It logs an info line, calls Tags.ReplaceTagOnItem with oldTag and newTag, and then calls Utils.SaveItem(item, true). There is no try/catch, so any exception from either call leaves the method unchanged. The command also keeps no record of what happened. Its only state is the two readonly tags and the static logger, so once the run is over nothing is left that says how many items were touched.

That is a real gap for a rename. The search criteria select every item whose Keywords equal the old tag's text, and a mailbox can easily hold an item that is read-only, locked or otherwise refuses to save. One such item throws. The surrounding search loop probably does not catch it, so the rest of the results, and maybe the rest of the stores, never get renamed. The old tag then lives on in part of the mailbox, and the user is not told how much of the job got done.

I add an opt-in flag, skipFailedItems, fixed at construction like the tags. The existing two-argument constructor stays and chains to a new three-argument one, passing false. The one known caller, RunOnContent(new RenameTagSearchCommand(oldTag, newTag), ...), therefore compiles and behaves exactly as now. I prefer a chained constructor over an optional parameter. It keeps the existing constructor signature as it is for anything already compiled against it, and it matches the file's plain style. I don't change the default to skipping, because code that relies on the exception to abort would quietly change meaning.

Inside ProcessResult, the replace and the save sit together in one try block. On success renamedItemsCount goes up. On any exception failedItemsCount goes up first. Then, if skipFailedItems is false, a bare throw rethrows the original exception with its stack intact, so the default path stays observably the same. If the flag is true, log.Error records the failure together with the exception and the method returns, so the loop moves on to the next item. Both counts are exposed as read-only properties, RenamedItemsCount and FailedItemsCount, which a caller can read once the run has finished.

I considered catching only around SaveItem. A failure inside ReplaceTagOnItem is just as possible, for example on an item type it cannot handle, and for the user either failure means the item still carries the old tag. One try block covers both. There is an edge case. If ReplaceTagOnItem succeeds and SaveItem then throws, the in-memory item holds the new keywords but nothing is saved. I count that as failed, which matches what ends up stored. I do not try to undo the in-memory change. The item is not saved, and I don't want to guess at the item API beyond the two calls already used here.

The counters add up across stores for the whole life of the command. I do not reset them in StartSearchStore or StartProcessResults, because the useful figure after a rename is the total. One command instance is created per rename, so the counts start at zero for each run. The progress messages and their resource strings stay as they are. The field comment and the ProcessResult summary are corrected so they describe the flag and the counting, and the file's header comment mentions the option too.

Take an example. Three items are found and the second one's save throws. Under the current lines the first item is renamed and saved, then the exception leaves ProcessResult on the second. The third is probably never processed, and nothing records the counts. Under the new lines with the default constructor, the first is renamed, the second throws exactly as before, and RenamedItemsCount is 1 with FailedItemsCount 1 at that point. Built with skipFailedItems set to true, the second failure is logged and skipped, the third is renamed, and the counts end at 2 and 1.

A second case: every item saves fine. Then nothing differs except that RenamedItemsCount equals the number of items processed and FailedItemsCount stays 0, whichever constructor is used.

Tests should cover several things. With the default constructor, an exception from the save still reaches the caller and is the same exception. With the flag set, processing continues after a failure and the counts come out right. A failure inside the replacement step is counted just like a failure in the save. And a run with no failures reports zero failed. A test double for the item layer is needed to make one item throw on demand. Whether that can be done around the static Tags and Utils calls still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes one tag rename as a search command. Its criteria find items whose Keywords equal the
  * old tag's text, and ProcessResult replaces the old tag with the new one on each found item and
- * saves it. The Start methods set progress messages naming the store, the tags and the result
- * counts.
+ * saves it. Optionally, items that fail to update or save are logged and skipped instead of ending
+ * the run, and the command counts renamed and failed items. The Start methods set progress
+ * messages naming the store, the tags and the result counts.
  */
 using System;
 using Dorsaren.Domain.OutlookSearch;
@@ -15,14 +16,25 @@
         /// <summary>
         /// Both tags are fixed at construction. oldTag drives the search criteria and most
         /// messages, while newTag is used only for the replacement and the processing message.
+        /// skipFailedItems, also fixed at construction, decides whether a failing item ends the
+        /// run or is logged and skipped.
         /// </summary>
         readonly Tag oldTag;
         readonly Tag newTag;
+        readonly bool skipFailedItems;
+        int renamedItemsCount;
+        int failedItemsCount;
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         public RenameTagSearchCommand(Tag oldTag, Tag newTag)
+            : this(oldTag, newTag, false)
+        {
+        }
+
+        public RenameTagSearchCommand(Tag oldTag, Tag newTag, bool skipFailedItems)
         {
             this.oldTag = oldTag;
             this.newTag = newTag;
+            this.skipFailedItems = skipFailedItems;
         }
 
         public string SearchCriteria
@@ -34,13 +46,42 @@
 
         /// <summary>
         /// Replaces oldTag with newTag through Tags.ReplaceTagOnItem and then saves the item,
-        /// passing true to SaveItem.
+        /// passing true to SaveItem. A failure in either step is counted; it is rethrown unless
+        /// skipFailedItems is set, in which case it is logged and the item is skipped.
         /// </summary>
         public void ProcessResult(IProgressCallback progress, object item)
         {
             log.Info("Replacing tags on item");
-            Tags.ReplaceTagOnItem(item, oldTag, newTag);
-            Utils.SaveItem(item, true);
+            try
+            {
+                Tags.ReplaceTagOnItem(item, oldTag, newTag);
+                Utils.SaveItem(item, true);
+            }
+            catch (Exception ex)
+            {
+                failedItemsCount++;
+                if (!skipFailedItems)
+                    throw;
+                log.Error("Failed to replace tags on item, skipping it", ex);
+                return;
+            }
+            renamedItemsCount++;
+        }
+
+        /// <summary>
+        /// Number of items renamed and saved so far, across all stores.
+        /// </summary>
+        public int RenamedItemsCount
+        {
+            get { return renamedItemsCount; }
+        }
+
+        /// <summary>
+        /// Number of items whose replacement or save failed so far, across all stores.
+        /// </summary>
+        public int FailedItemsCount
+        {
+            get { return failedItemsCount; }
         }
 
         public void StartSearchStore(IProgressCallback searchProgressCallback, string storeName)
